Six columns of SCHEDULE are one-character strings, but nothing lets a caller ask which ones they are. Code that wants to treat them apart from ordinary text has to keep its own list of names, and HARD_RELEASE_DATE is easily mistaken for a date. Let callers get these column names from the SCHEDULE schema itself, in a form they cannot alter. What Fields returns must stay the same.

Today the one-character columns exist only as individual entries in the map. INFINITE_CAPACITY, MATERIALS_CHECKED, ACTIVE, SERVICES_CHECKED, HARD_RELEASE_DATE and IN_PROCESS are each added as a string with OracleType.NChar and a last argument of 1, scattered among date and NVarChar columns. A comment says there are six of them, but a comment is no use to a caller. Anyone who wants to give these columns their own control or check their input probably repeats the names elsewhere, and guessing from the names fails on HARD_RELEASE_DATE.

I want the class to hold the names once and to use that one list for two jobs: answering callers and filling the map. A separate list beside the six existing Add calls would be less to touch, but a column could then be in one and not in the other. Picking the columns out of the finished map by type and width is also possible, but it would lean on how FieldObjectDefinition exposes those values, which I would have to check first. An explicit list also gives the warning about HARD_RELEASE_DATE a natural home. I call the property OneCharacterColumns rather than something with "flag" in it, because the width is what the definitions state; which characters are stored is not declared here.

Filling from the list changes the sequence of the Add calls, since ACTIVE and IN_PROCESS now go in together before AS_OF_DATETIME. That does not reach callers: the map is a SortedList, which orders by key however the entries arrive. The loop passes the same type, Oracle type, false and 1 for each name, so each definition is built from the same arguments as now, and it runs before retInit becomes true.

Take HARD_RELEASE_DATE. Under the present lines Fields["HARD_RELEASE_DATE"] gives a definition built with typeof(string), NChar and 1, and there is no list to consult. Afterwards the lookup gives an equally built definition, and OneCharacterColumns.Contains("HARD_RELEASE_DATE") is true. For AS_OF_DATETIME, a real DateTime column, Contains is false. The match is exact, so "active" in lower case is not found while "ACTIVE" is. The list is wrapped by Array.AsReadOnly, so a caller who tries Add or assigns to an index gets a NotSupportedException; this matters because the same object serves every instance and also feeds the map.

A test should pin down that the list holds exactly those six names, that every one of them is a key in Fields, and that Fields still has 25 entries. It should also read OneCharacterColumns before Fields has ever been touched, since the list does not depend on the map being filled, and confirm that trying to change the list throws.

@@ -15,6 +15,26 @@
 {
 	public ObjectVersion ObjectVersion { get { return new ObjectVersion(10,0,0,EngineTypeEnum.Oracle) ;} }
 	public string TableName { get { return "SCHEDULE"; } }
+
+	/// <summary>
+	/// The NChar columns of width 1. Fields is filled from this list as well, so a column added
+	/// here needs no Add of its own below.
+	/// </summary>
+	private static readonly IList<string> oneCharacterColumns = Array.AsReadOnly(new string[]
+	{
+		"INFINITE_CAPACITY",
+		"MATERIALS_CHECKED",
+		"ACTIVE",
+		"SERVICES_CHECKED",
+		// Despite its name this column is declared as a one-character string, not a DateTime.
+		"HARD_RELEASE_DATE",
+		"IN_PROCESS"
+	});
+	/// <summary>
+	/// Names of the columns that hold a single character, each of them a key in Fields. The list
+	/// is read-only and shared by every instance.
+	/// </summary>
+	public IList<string> OneCharacterColumns { get { return oneCharacterColumns; } }
 
 	/// <summary>
 	/// Static, so there is one map per table class, not one per SCHEDULE instance.
@@ -54,21 +74,15 @@
 						ret.Add("BOTTLENECK_ID",new FieldObjectDefinition("BOTTLENECK_ID",typeof(string),OracleType.NVarChar,false,15));
 						ret.Add("BOTTLENECK_DELAY",new FieldObjectDefinition("BOTTLENECK_DELAY",typeof(decimal),OracleType.Number,false,22));
 						ret.Add("DELAYED_OPERATIONS",new FieldObjectDefinition("DELAYED_OPERATIONS",typeof(decimal),OracleType.Number,false,22));
-						// Six columns, this one included, are NChar of width 1 mapped to string
-						// rather than bool.
-						ret.Add("INFINITE_CAPACITY",new FieldObjectDefinition("INFINITE_CAPACITY",typeof(string),OracleType.NChar,false,1));
-						ret.Add("MATERIALS_CHECKED",new FieldObjectDefinition("MATERIALS_CHECKED",typeof(string),OracleType.NChar,false,1));
-						ret.Add("ACTIVE",new FieldObjectDefinition("ACTIVE",typeof(string),OracleType.NChar,false,1));
+						// The six NChar columns of width 1 are mapped to string rather than bool.
+						foreach (string name in oneCharacterColumns)
+						{
+							ret.Add(name,new FieldObjectDefinition(name,typeof(string),OracleType.NChar,false,1));
+						}
 						ret.Add("AS_OF_DATETIME",new FieldObjectDefinition("AS_OF_DATETIME",typeof(DateTime),OracleType.DateTime,false,7));
-						ret.Add("SERVICES_CHECKED",new FieldObjectDefinition("SERVICES_CHECKED",typeof(string),OracleType.NChar,false,1));
 						ret.Add("MASTER_SCHEDULE_ID",new FieldObjectDefinition("MASTER_SCHEDULE_ID",typeof(string),OracleType.NVarChar,false,15));
-						// Despite its name this column is declared as a one-character NChar
-						// string, not a DateTime, so the definition expects a string here, not a
-						// date.
-						ret.Add("HARD_RELEASE_DATE",new FieldObjectDefinition("HARD_RELEASE_DATE",typeof(string),OracleType.NChar,false,1));
 						ret.Add("CCR_ID",new FieldObjectDefinition("CCR_ID",typeof(string),OracleType.NVarChar,false,15));
 						ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),OracleType.NVarChar,false,15));
-						ret.Add("IN_PROCESS",new FieldObjectDefinition("IN_PROCESS",typeof(string),OracleType.NChar,false,1));
 						// Set only after all 25 entries exist, so a reader that finds it true does
 						// not re-enter the fill.
 						retInit = true ;
